The schedule table's column widths are sized only when the table is first created. When a tag later gets a longer value, or a new tag has one, the re-fill writes it into a column that is too narrow, so the text wraps or crowds. Columns should grow to fit longer values, without ever shrinking a column someone widened by hand.

When `Create` builds the table, it sizes each column from the widest value or label: 0.9 h per character plus h of margin on each side. After that, `Fill` is what keeps the data rows in line with the tags, and apart from adding, removing and styling rows it only rewrites cell text, height and alignment. The one place where it touches a width is the old "NO." header rename. So a value that grows after creation lands in a column sized for the old content. Take h = 0.125 and a column created 1.15 wide for 8 characters. A new tag numbered "D-101-NORTH" has 11 characters and needs 0.9·0.125·11 + 0.25 = 1.4875. Today it goes into the 1.15 column. With the change, the column grows to 1.4875.

I want one shared width formula rather than another inline copy of the arithmetic, so I am adding a small `ColumnWidth(chars, h)` helper next to the other table-text helpers. In `Fill`, right after a cell's text is rewritten, I compute the width that value needs and raise the column only if it is narrower. I never narrow it. A user may have widened a column deliberately, and shrinking columns whenever tags get shorter would make the table shift from one sync to the next. Widening only when a cell is actually rewritten also keeps the existing guarantee: a table that already matches is not opened for write. At that point `Write()` has already been called, so changing the width is allowed, and the `GenerateLayout`/`RecomputeTableBlock` call at the end of `Fill` picks up the new width.

Now the edge cases. The placeholder row's "" needs only the margin, so it never widens anything. `Create` calls `Fill` with values that its own widths already cover under the same formula, so new tables come out as they do today. An edit typed in a cell and pushed back to its tag already matches the cell afterwards, so it is not rewritten and causes no widening. That is acceptable, since the user chose to type it there. I use the settings-based h, the same as `Create`, rather than a per-cell height.

A test should pin down three things. After creation, a tag's NUMBER is changed to a longer string and Sync widens that column to the formula value. A shorter value leaves the width unchanged. A column widened by hand beyond the need stays as it is.

@@ -33,6 +33,11 @@
     // ---------- table text ----------
 
     static double TextHeight(Transaction tr, Database db) => Settings.Size(tr, db) / 4.0;
+    /// <summary>
+    /// The width a column needs for text of this many characters: about 0.9 h per character plus
+    /// h margin each side. At h = 0.125, 8 characters give 1.15.
+    /// </summary>
+    static double ColumnWidth(int chars, double h) => 0.9 * h * chars + 2.0 * h;
     /// <summary>
     /// The backslash is escaped first so the escapes added for braces are not doubled, e.g. a{b}
     /// becomes a\{b\}.
@@ -255,6 +260,10 @@
                 cell.TextString = Escape(value);
                 if (height > 0) cell.TextHeight = height;
                 if (align.HasValue) cell.Alignment = align;
+                // A value longer than its column widens it; columns never narrow, so a width set
+                // by hand stays.
+                double need = ColumnWidth(value.Length, h);
+                if (t.Columns[c].Width < need) t.Columns[c].Width = need;
             }
 
         if (t.IsWriteEnabled)
